When a breakpoint location struct has a type that DebugBreakpointLocation has no view for, the caller gets a bare ArgumentException that says neither which type arrived nor which argument was wrong. The comments also never tell a caller that building a view uses up the struct's native references, and the wording on the string helper suggests more protection than there is. The exception should name the type, its raw value and the argument, and the comments should state clearly who owns the references before, after and on failure. Views built for supported types must stay as they are.

From_BP_LOCATION switches on location.bpLocationType cast to enum_BP_LOCATION_TYPE and, in the default branch, throws an ArgumentException built with no arguments. The reader of that exception sees only the platform's generic text. For a factory whose whole job is to pick a view by type, the one useful fact in that failure is the type, and it is thrown away at the very point where it is known.

The second gap is in the comments. The method has no documentation of its own, although calling it has a side effect that its signature hides: the native references in the struct are released as the view is built. The struct arrives by value, so the caller still holds a copy with the same pointer values and nothing to tell them that these are spent. The header mentions the release, but in terms of the helpers, not in terms of what the caller may do next.

The comment on ReadAsBSTR makes this slightly worse. It says the string is freed even if reading throws, "so each pointer is consumed once". Freeing in all cases means that the pointer is consumed; it does not ensure that this happens only once. That depends on each slot being read a single time, which is a rule for whoever calls the helper. The wording should state the rule and not present it as something the helper takes care of.

For the exception I keep the type ArgumentException, so any handler that catches it today goes on working, and I use the constructor that takes a message and a parameter name. The message carries both the enum name and the value in hexadecimal. The name alone is not enough, because a value the enum does not define has no name, and the number alone would send the reader to a table for the ordinary case of a known but unsupported type. To format both, I hold the cast value in a local and switch on that, which leaves the choice of branch the same.

Take a struct whose bpLocationType is 0x1234, which I take to be no member of the enum. Today it reaches the default branch and the exception carries no trace of the value. With the new text it reads "Breakpoint location type 4660 (0x00001234) is not supported.", and the exception's parameter name is "location". For a struct of type BPLT_CODE_FILE_LINE, the first case still matches and returns a DebugBreakpointLocationCodeFileLine, exactly as now.

The failure case needs its own sentence about ownership. When the default branch throws, no view has been constructed and no pointer slot has been touched, so whatever references the struct holds are still the caller's to release. That is the opposite of the successful case, and a caller who learns only the first rule would leak on the second. I put it in the exception documentation, where someone writing a handler will look.

I considered having the helpers reset the slot after reading, since they already take the pointer by ref. That would change what the helpers do, and it would not reach the caller's copy of the struct anyway, because From_BP_LOCATION receives its own. The rule about building one view per struct would still have to be written down, so I stay with the text. The two known callers, in UcDebugDocumentContext and UcDebugProcess, each pass the result of GetLocation() straight in and cast the view, so they keep no copy of the struct and already follow the rule.

For ReadAsIUnknown the emphasis is a little different. The present comment says that the release leaves the wrapper as the holder, which is right but leaves the reader to work out what it means for the slot. I spell out that the object lives on through the wrapper's own reference, while the value left in the slot no longer has one behind it. Both helpers then give the same advice: read each slot once and keep what comes back. The header gets a short ownership paragraph, so that the rule is met before any single member is.

A test should pin down the new text. One struct with an undefined type value should give an ArgumentException whose ParamName is "location" and whose message contains the eight-digit hexadecimal form. I would check for that fragment and not the entire Message string, because the runtime adds the parameter name to it in its own format. A second check, that a supported type still returns its matching view, covers the switch. The ownership wording has nothing to execute, so it needs a careful reading against the helpers instead.

@@ -2,7 +2,11 @@
  * The base for managed views of a breakpoint location struct. From_BP_LOCATION reads the location
  * type and builds the matching subclass. Each subclass constructor checks the type again and pulls
  * its fields out of the struct's untyped pointer slots through ReadAsBSTR and ReadAsIUnknown.
- * These helpers release the native string or interface reference after reading it.
+ *
+ * Ownership: building a view consumes the struct. The helpers release the native string or
+ * interface reference after reading it, but they leave the pointer value in the slot. The struct
+ * is passed by value, so the caller's copy keeps those old pointers too. Build one view per struct
+ * and read everything else from the view.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,8 +14,22 @@
 
 namespace DebugBase {
     public abstract class DebugBreakpointLocation {
+        /// <summary>
+        /// Builds the managed view that matches the location type of the struct.
+        /// </summary>
+        /// <remarks>
+        /// The view releases the native references that it reads, so the caller must not pass the
+        /// same struct here again or release those references itself.
+        /// </remarks>
+        /// <param name="location">A struct whose native references the caller owns.</param>
+        /// <returns>The view. Cast it to the subclass to reach its fields.</returns>
+        /// <exception cref="ArgumentException">
+        /// The location type has no subclass here. No pointer slot has been read in that case, so
+        /// the references still belong to the caller.
+        /// </exception>
         public static DebugBreakpointLocation From_BP_LOCATION(BP_LOCATION location) {
-            switch ((enum_BP_LOCATION_TYPE)location.bpLocationType) {
+            enum_BP_LOCATION_TYPE type = (enum_BP_LOCATION_TYPE)location.bpLocationType;
+            switch (type) {
                 case enum_BP_LOCATION_TYPE.BPLT_CODE_FILE_LINE:
                     return new DebugBreakpointLocationCodeFileLine(location);
                 case enum_BP_LOCATION_TYPE.BPLT_CODE_FUNC_OFFSET:
@@ -27,8 +45,13 @@
                 case enum_BP_LOCATION_TYPE.BPLT_RESOLUTION:
                     return new DebugBreakpointLocationResolution(location);
                 default:
-                    // A location type that has no subclass here throws ArgumentException.
-                    throw new ArgumentException();
+                    // The text names the location type that has no subclass here, and adds the raw
+                    // value because the enum may have no name for it.
+                    throw new ArgumentException(
+                        string.Format(
+                            "Breakpoint location type {0} (0x{1:X8}) is not supported.",
+                            type, (uint)type),
+                        "location");
             }
         }
 
@@ -42,9 +65,13 @@
         }
 
         /// <summary>
-        /// Reads the BSTR as a managed string and frees it even if reading throws, so each pointer
-        /// is consumed once. A zero pointer gives null.
+        /// Reads the BSTR as a managed string and frees it, even if reading throws. A zero pointer
+        /// gives null.
         /// </summary>
+        /// <remarks>
+        /// The slot still holds the old pointer value afterwards, so read each slot only once and
+        /// keep the returned string.
+        /// </remarks>
         protected static string ReadAsBSTR(ref IntPtr ptr) {
             if (ptr == IntPtr.Zero) {
                 return null;
@@ -59,8 +86,13 @@
 
         /// <summary>
         /// Gets the runtime wrapper for the interface pointer and then releases the native
-        /// reference, which leaves the wrapper as the holder. A zero pointer gives null.
+        /// reference, even if getting the wrapper throws. A zero pointer gives null.
         /// </summary>
+        /// <remarks>
+        /// The wrapper holds its own reference, so the object lives on. The slot still holds the
+        /// old pointer value afterwards, without a reference behind it, so read each slot only
+        /// once and keep the returned object.
+        /// </remarks>
         protected static object ReadAsIUnknown(ref IntPtr ptr) {
             if (ptr == IntPtr.Zero) {
                 return null;
